On the identification page a user can edit the comment and the free-text note, but there is no quick way to abandon an unsaved edit. Getting back to the earlier text means remembering it and typing it again exactly.

Pressing Escape in either field should bring back its last known text: the comment last read from the device, or the note last loaded or saved. Only the field with the focus is affected, and the page's changed state must follow. When that field has no unsaved edit, Escape should keep doing whatever it does today in the surrounding window.

The page already tracks two baselines. `CommentReferenceValue` holds the comment last read from the device, and `NotesfromDtm` holds the note last loaded from or saved to the DTM core item. Both exist today only to answer whether something differs: the comment's modified mark and the note's icon and page state are derived from them. Nothing offers them back to the user, although everything needed to undo an edit is in memory. The need is therefore a small one: a gesture that copies the baseline back into the field.

`ReloadData` might look like it covers this, since it sets `IsFdtUploadFromDevice` and asks for a load, and its comment says a pending comment edit is then replaced. But that goes through the device, and it concerns only the comment; the note is not a device value. It also cannot single out one field. Discarding a typing mistake should need no communication at all, so I restore from the two stored strings and request no read.

For the trigger I override `ProcessCmdKey` on the page instead of attaching key handlers to each control. The comment sits in a parameter control that probably hosts an inner editor, so a `KeyDown` handler on the outer control might never see the key. `ProcessCmdKey` is offered the key on its way up from the focused child, and `ContainsFocus` is true for the outer control even when an inner editor has the focus. A button would be easier to discover, but it would need designer work and a new translated text, which is more than this calls for.

The comment takes an explicit path. With a reference of "ABC" and an edited value of "ABD", Escape today has no handling on this page, so the field keeps "ABD" and stays modified. With the new code `RevertComment` sees the focus and the modified mark, puts "ABC" back into the model, clears `Modified` and calls `UpdatePageState`. Setting the value probably raises a change notification that recomputes the same mark, but I do not want the result to depend on that, and doing it twice is harmless because the page state event fires only on a real change.

The note is simpler. If the saved note is "Line 4" and the box holds "Line 4 spare", Escape puts "Line 4" back into `fdtTextNote`, and the text change then drives the icon and the page state as any typing does. One edge is the very first use: the stored item may well be null when nobody has saved a note yet. `RevertNote` treats that as an empty string, so an empty box counts as having nothing to restore and does not swallow the key.

Passing the key on matters as much as handling it. The surrounding window may use Escape to close or cancel, so both helpers return false when their field is not focused or has no unsaved edit, and the key then goes to the base implementation. The comparison is on `Keys.Escape` alone, so combinations with Shift or Ctrl are left as they are. What does change for the host is that the first Escape in an edited field is consumed here; a second press reaches it as before.

If both fields are edited, only the focused one is restored, and the page must still count as changed because of the other. That follows from computing the state through `UpdatePageState` instead of setting it to neutral directly. One cost I accept is that assigning `Text` drops the text box's own undo history, so a long note thrown away with Escape cannot be fetched back with Ctrl+Z. That fits the meaning of the key, but it belongs in the user documentation.

Tests should pin down the "ABD" to "ABC" case with the modified mark cleared, the note going back to its saved text, a null saved note with an empty box letting Escape through, and both fields edited with only one restored and the page still marked as changed. It also has to be checked by hand, inside the real host, that Escape reaches the page at all. Construction stays the same: the page is created with just the DTM access object and added to the application's pages, and the constructor keeps its signature.

@@ -5,7 +5,9 @@
  * the parameter model for a read. The page is filled later in UpdateOnlinePage, once the UpdateUi
  * event that follows the read reports success. The flags RequiresReadInCurrentActiveSession and
  * IsFdtUploadFromDevice carry state between those calls. The comment edit and the note edit both
- * feed UpdatePageState, which raises PageStateChanged through the PageState setter.
+ * feed UpdatePageState, which raises PageStateChanged through the PageState setter. Escape takes
+ * back the unsaved edit of the focused field, using the values kept for that comparison and
+ * without a new read from the device.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,12 +47,12 @@
         private bool IsActive;
         /// <summary>
         /// Comment value last read from the device; OnCommentChanged compares the edited value
-        /// against it to decide whether the comment counts as modified.
+        /// against it to decide whether the comment counts as modified, and RevertComment restores it.
         /// </summary>
         private string CommentReferenceValue = string.Empty;
         /// <summary>
         /// Note text last loaded from or saved to the DTM core item; the note's state icon and the
-        /// page state compare the text box against it.
+        /// page state compare the text box against it, and RevertNote restores it.
         /// </summary>
         private string NotesfromDtm = string.Empty;
         private ParameterState InternalPageState;
@@ -292,6 +294,19 @@
         }
 
         /// <summary>
+        /// Escape takes back the unsaved edit of the field that has the focus. With nothing to take
+        /// back, the key is passed on, so the surrounding window can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (RevertComment() || RevertNote()))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The note is always saved, whether or not it changed. The comment is written to the
         /// device only when its model is marked modified.
         /// </summary>
@@ -421,6 +436,39 @@
                 this.stateIconNote.State = (textBox.Text.Equals(NotesfromDtm) == true) ? ParameterState.Neutral : ParameterState.ValueIsChangedByUser;
                 UpdatePageState();
             }
+        }
+
+        /// <summary>
+        /// Restores the comment last read from the device. Returns false when the comment does not
+        /// have the focus or is not modified.
+        /// </summary>
+        private bool RevertComment()
+        {
+            if (!fdtComment.ContainsFocus || !CtcCommentModel.Modified)
+            {
+                return false;
+            }
+
+            CtcCommentModel.Value = CommentReferenceValue;
+            CtcCommentModel.Modified = false;
+            UpdatePageState();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the note last loaded or saved; OnTextNoteChanged then updates the icon and the
+        /// page state. A note that was never saved counts as empty.
+        /// </summary>
+        private bool RevertNote()
+        {
+            string savedNote = NotesfromDtm ?? string.Empty;
+            if (!fdtTextNote.ContainsFocus || fdtTextNote.Text.Equals(savedNote))
+            {
+                return false;
+            }
+
+            fdtTextNote.Text = savedNote;
+            return true;
         }
 
         /// <summary>
